`RoundedClip.Radius` takes a single number, so every corner of the clipped element is rounded alike. A `Border` whose own `CornerRadius` is `8,8,0,0`, such as a header on top of a card, therefore gets its content cut at the two bottom corners, which should stay square.

Add an attached property `RoundedClip.Corners` that takes one radius per corner and works on a `Border` and on any other element. It takes precedence over `Radius` as soon as one corner is above 0. Radii too large for the element must still give a clean shape. Elements that set only `Radius` must look exactly as they do now.

The clip today comes from one double. A plain element gets a `RectangleGeometry` with `r` as both the horizontal and the vertical radius, and `ClipChild` does the same for the child of a `Border` after taking off the left border thickness. `RectangleGeometry` knows only one pair of radii for all four corners, so the limit sits in the geometry itself as well as in the type of the property.

Take a `Border` with thickness 1 whose top corners are rounded by 8 and whose bottom corners are square. The only useful setting is `Radius` 8, and with a child of 200 by 40 the present code builds a rectangle with `childR` 7 on every corner. The top is right, but the bottom loses two slivers of content inside corners that the border draws square. With `Radius` 0 the clip is null and the top corners spill over instead. No value serves both ends.

I add `Corners` as a separate attached property of type `CornerRadius` and leave `Radius` a double. Changing the type of `Radius` would be tidier on paper, but any code that calls `SetRadius` with a number, or reads one back, would stop working as it does. `CornerRadius` also lets XAML use the same `8,8,0,0` notation as the border. The new property registers the same `OnRadiusChanged` callback as `Radius`, so a change to either goes down the same path.

With two properties there has to be a clear order. If any corner in `Corners` is above 0, it decides all four, and its zeros mean square corners and not "use `Radius` here". Otherwise `Radius` applies to every corner. Setting `Corners` back to 0 thus falls back to `Radius`, and the clip only goes away when neither asks for rounding. The check in `ChildSizeChanged` needs the same rule: it asks for a positive `GetRadius(border)`, so a border with only `Corners` set would keep a clip of the old size once its child is resized.

The geometry goes into one method that serves both the plain element and the border child, with the border thickness as an inset. It takes the inset off each corner and stops at 0. When the four results are equal it still returns a `RectangleGeometry` with the same rectangle and radius as now, which keeps every element that sets only `Radius` on its present shape, including whatever the platform does with an oversized radius. Only unequal corners need a drawn outline, and a `StreamGeometry` of four lines and four arcs is enough. For the example above with `Corners` `8,8,0,0` that gives 7, 7, 0 and 0, so the bottom stays square.

A hand-drawn outline has no protection against radii that do not fit; its lines would run backwards and the arcs would cross. I shrink all four by one common factor until neighbouring radii fit on their shared side. A plain element of 100 by 30 with `40,40,0,0` has 80 along the top, which fits in 100, but 40 down each side, which does not fit in 30. The factor is 0.75 and both top radii become 30. Capping each at half the shorter side would be simpler but would give 15, needlessly flat when the corner below is square.

The division in that factor is safe. The equal case has already returned, so at least one radius is above 0 and both sums are positive. Before layout the size is 0, the factor is 0 and the outline collapses to a point, which matches the empty rectangle of today until a real size arrives. The inset still uses only the left thickness; uneven borders are a separate question and I leave them alone.

Tests should pin that `Radius` alone still yields a `RectangleGeometry` with radius 7 in the bordered case, and that `Corners` `8,8,0,0` leaves a point close to the bottom left corner inside the clip while the top left one falls outside. They should also cover the 100 by 30 case, a child resized under a border with only `Corners` set, and the return to `Radius` when `Corners` is reset to 0.

@@ -10,6 +10,13 @@
 
     public static double GetRadius(DependencyObject d) { return (double)d.GetValue(RadiusProperty); }
     public static void SetRadius(DependencyObject d, double value) { d.SetValue(RadiusProperty, value); }
+
+    /// <summary>One radius per corner, for example 8,8,0,0 for a header. Replaces Radius as soon as one corner is above 0.</summary>
+    public static readonly DependencyProperty CornersProperty = DependencyProperty.RegisterAttached(
+      "Corners", typeof(CornerRadius), typeof(RoundedClip), new PropertyMetadata(new CornerRadius(0), OnRadiusChanged));
+
+    public static CornerRadius GetCorners(DependencyObject d) { return (CornerRadius)d.GetValue(CornersProperty); }
+    public static void SetCorners(DependencyObject d, CornerRadius value) { d.SetValue(CornersProperty, value); }
 
     private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       if (!(d is FrameworkElement element)) {
@@ -32,7 +39,6 @@
 
     /// <summary>For a Border the clip goes onto the child, with a radius smaller by the border thickness so the inner edge follows the border's inner edge instead of cutting across the side stroke.</summary>
     private static void Apply(FrameworkElement aElement) {
-      double r = GetRadius(aElement);
       // A Border gets no clip itself; only its child is clipped.
       if (aElement is Border border) {
         // Without a FrameworkElement child there is nothing to clip.
@@ -46,26 +52,68 @@
         return;
       }
 
-      // A radius of 0 or less removes the clip.
-      aElement.Clip = r <= 0 ? null : new RectangleGeometry(new Rect(0, 0, aElement.ActualWidth, aElement.ActualHeight), r, r);
+      // Without a corner above 0 this removes the clip.
+      aElement.Clip = BuildClip(aElement, GetEffectiveCorners(aElement), 0);
     }
 
     private static void ChildSizeChanged(object sender, SizeChangedEventArgs e) {
       FrameworkElement child = (FrameworkElement)sender;
       // The handler stays on the child, so it checks that the child still sits in a Border with a
-      // positive radius.
-      if (child.Parent is Border border && GetRadius(border) > 0) {
+      // rounded corner.
+      if (child.Parent is Border border && IsRounded(GetEffectiveCorners(border))) {
         ClipChild(border, child);
       }
     }
 
     private static void ClipChild(Border aBorder, FrameworkElement aChild) {
-      double r = GetRadius(aBorder);
-      // Uses only the left thickness. Radius 8 with thickness 1 gives 7; thickness 10 gives 0
-      // through Max rather than a negative radius.
-      double childR = System.Math.Max(0, r - aBorder.BorderThickness.Left);
-      // A radius of 0 or less clears the child's clip, so lowering the radius to 0 undoes it.
-      aChild.Clip = r <= 0 ? null : new RectangleGeometry(new Rect(0, 0, aChild.ActualWidth, aChild.ActualHeight), childR, childR);
+      // Uses only the left thickness. Without a corner above 0 this clears the child's clip, so
+      // lowering the radius to 0 undoes it.
+      aChild.Clip = BuildClip(aChild, GetEffectiveCorners(aBorder), aBorder.BorderThickness.Left);
+    }
+
+    private static bool IsRounded(CornerRadius aCorners) { return aCorners.TopLeft > 0 || aCorners.TopRight > 0 || aCorners.BottomRight > 0 || aCorners.BottomLeft > 0; }
+
+    /// <summary>Corners if it rounds anything, otherwise Radius on all four corners.</summary>
+    private static CornerRadius GetEffectiveCorners(DependencyObject d) {
+      CornerRadius corners = GetCorners(d);
+      return IsRounded(corners) ? corners : new CornerRadius(GetRadius(d));
+    }
+
+    /// <summary>Builds the clip for the element's current size, with every radius smaller by the inset, or null if no corner is rounded.</summary>
+    private static Geometry BuildClip(FrameworkElement aElement, CornerRadius aCorners, double aInset) {
+      if (!IsRounded(aCorners)) {
+        return null;
+      }
+
+      double w = aElement.ActualWidth;
+      double h = aElement.ActualHeight;
+      // Radius 8 with inset 1 gives 7; inset 10 gives 0 rather than a negative radius.
+      double tl = System.Math.Max(0, aCorners.TopLeft - aInset);
+      double tr = System.Math.Max(0, aCorners.TopRight - aInset);
+      double br = System.Math.Max(0, aCorners.BottomRight - aInset);
+      double bl = System.Math.Max(0, aCorners.BottomLeft - aInset);
+      if (tl == tr && tr == br && br == bl) {
+        return new RectangleGeometry(new Rect(0, 0, w, h), tl, tl);
+      }
+
+      // Shrinks all radii alike until neighbours fit on their shared side. Unequal radii mean at
+      // least one is above 0, so neither divisor is 0.
+      double scale = System.Math.Min(1, System.Math.Min(w / System.Math.Max(tl + tr, bl + br), h / System.Math.Max(tl + bl, tr + br)));
+      tl *= scale; tr *= scale; br *= scale; bl *= scale;
+
+      StreamGeometry geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open()) {
+        context.BeginFigure(new Point(tl, 0), true, true);
+        context.LineTo(new Point(w - tr, 0), false, false);
+        context.ArcTo(new Point(w, tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, false, false);
+        context.LineTo(new Point(w, h - br), false, false);
+        context.ArcTo(new Point(w - br, h), new Size(br, br), 0, false, SweepDirection.Clockwise, false, false);
+        context.LineTo(new Point(bl, h), false, false);
+        context.ArcTo(new Point(0, h - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, false, false);
+        context.LineTo(new Point(0, tl), false, false);
+        context.ArcTo(new Point(tl, 0), new Size(tl, tl), 0, false, SweepDirection.Clockwise, false, false);
+      }
+      return geometry;
     }
 }
 }
